The hot folder tests only prove a single exchange. The fake services they register give one fixed answer for a whole test: the order is always 4711 and the lanes are always the same two. An extension that kept its first order or first lanes and repeated them would pass every check.

A test should be able to change what a fake service answers while it runs. With that, check that a second order request gets the order current by then, and that a second lane change reaches every client folder with the new offset and widths. Existing checks stay as they are.

The fake proxy answers a member by looking its name up in m_Results and returning whatever object sits there. That object is put in when the fake is created, so the answer is settled before the test does anything. For the workflow service this is a GetOrderResponse whose OrderID is the literal 4711, and for the lane service it is an array made from Lane(10, 50) and Lane(60, 70).

This leaves a gap that matters for this extension. Its job is to report the state of a running machine, where orders and lanes change all day. With fixed answers a test cannot tell code that asks the service each time from code that asks once and keeps the result. Both give 4711 for every request, and both write an offset of 10 with widths 50 and 70.

The smallest way out is to let a stored result be a function. In Invoke, once the lookup and the default for value types are done, I check whether the result is a Func<object>, and if so I call it and return what it gives. Everything else passes through untouched. None of the results set up in the places I touch is a function today, so plain values such as the service type keep answering as they do now. I also say this in the comment on m_Results, because that is where someone writing a new fake looks for what may be stored.

I considered registering a second workflow fake halfway through a test. That means unregistering the first one while the watcher is running, and it also disturbs the field that holds the service for cleanup. It would test how the extension copes with a replaced service, which is a different question. Changing the OrderID on the shared response object is simpler, but it changes an object the extension may still hold. A cached response would then show the new id and the test would pass for the wrong reason. Building a new GetOrderResponse on every call avoids that.

The order id therefore moves into a field that starts at 4711, and the function reads it whenever GetCurrentOrder is called. The request is probably handled on a watcher thread while the test thread assigns the field, so I make it volatile. xUnit creates a new instance of the class for each test, so a changed id does not leak into the next one.

The new order test goes through two exchanges. The first writes an empty JSON object as the request, waits for the response and expects 4711. Then the id becomes 4712 and the same request is written again. With the present fixed object the second answer could only be 4711; with the function it is 4712, provided the extension really asks again. An extension that repeats its first answer fails at that last comparison.

Between the two exchanges the test has to clean up carefully. The old response must be deleted, otherwise the second wait succeeds at once on the leftover file and reads 4711. The first request must also be gone before the second is written, or the new file could be moved away together with the old one. I do not wait for the second request to disappear or count backups. How fine the prefix of the backup name is still has to be checked, and this test is about the answer, not about archiving.

For the master, the lanes become a local variable that the function captures. The first round keeps its present checks in each client folder: an offset of 10 and widths of 50 and 70. Each file is then deleted after it is read, for the same reason as the response above. Next I assign a single lane, Lane(20, 40), raise LanesChangeFinalized again and expect an offset of 20 and one width of 40 in both folders. Going from two lanes to one also catches a list that only grows or still contains the old entries. The comment that promises two web lanes would no longer hold, so it changes too.

The second round stays inside the existing try block, so the finally block still restores the previous services if one of the new checks fails. Keeping it in the same test also avoids repeating the whole registration of six fakes and the roll settings, which would be much longer than the check itself.

One limit remains. Both new rounds read a file as soon as it exists, as the present master check does, so they depend equally on the extension not exposing half-written files. I keep that pattern instead of adding a second way of waiting. If a function itself throws, the exception leaves Invoke and reaches the caller of the fake, which is reasonable for a test helper and needs no handling of its own.

@@ -50,12 +50,17 @@
         /// </summary>
         private readonly List<string> m_Errors = new List<string>();
         private readonly IService m_Workflow;
+        /// <summary>
+        /// The id of the order that m_Workflow answers with at the moment of the call. Volatile,
+        /// because a test changes it while the watcher may read it on another thread.
+        /// </summary>
+        private volatile string m_OrderID = "4711";
 
         public HotFolderTests()
         {
-            // The QLink-Connect service is core's; a stand-in with one order answers here.
+            // The workflow service is core's; a stand-in answers here with the order that is current.
             m_Workflow = Fake.Of<IService>(("ServiceType", ServiceType.QLinkConnect),
-                ("GetCurrentOrder", new GetOrderResponse { Order = new ConnectOrder { OrderID = "4711" } }));
+                ("GetCurrentOrder", new Func<object>(() => new GetOrderResponse { Order = new ConnectOrder { OrderID = m_OrderID } })));
             ServiceExtensions.Register(m_Workflow);
             HotFolderWatcher.OnError += OnError;
         }
@@ -109,6 +114,26 @@
         }
 
         [Fact]
+        public void NextRequestGetsTheOrderThatIsCurrentByThen()
+        {
+            HotFolderWatcher.Initialize();
+            var request = Path.Combine(Folder, "GetCurrentOrderRequest.json");
+            var response = Path.Combine(Folder, "GetCurrentOrderResponse.json");
+            File.WriteAllText(request, "{}");
+            Assert.True(WaitFor(() => File.Exists(response)));
+            Assert.Equal("4711", (string)JObject.Parse(File.ReadAllText(response))["Order"]["OrderID"]);
+            // The first exchange must be over and its response gone, so that the file found below
+            // can only be the second answer.
+            Assert.True(WaitFor(() => !File.Exists(request)));
+            File.Delete(response);
+
+            m_OrderID = "4712";
+            File.WriteAllText(request, "{}");
+            Assert.True(WaitFor(() => File.Exists(response)));
+            Assert.Equal("4712", (string)JObject.Parse(File.ReadAllText(response))["Order"]["OrderID"]);
+        }
+
+        [Fact]
         public void UnknownRequestIsReported()
         {
             HotFolderWatcher.Initialize();
@@ -155,9 +180,10 @@
             // drops empty slots.
             var previous = types.Select(t => ServiceExtensions.Services[t]).OfType<IService>().ToList();
             // The first five types get fakes that answer only ServiceType; the sixth, for Lane,
-            // also returns two web lanes.
+            // also returns the web lanes that the variable holds at the moment of the call.
+            var lanes = new[] { Lane(10, 50), Lane(60, 70) };
             var fakes = types.Take(5).Select(t => Fake.Of<IService>(("ServiceType", t))).ToList();
-            fakes.Add(Fake.Of<IService>(("ServiceType", ServiceType.Lane), ("GetWebLanes", new[] { Lane(10, 50), Lane(60, 70) })));
+            fakes.Add(Fake.Of<IService>(("ServiceType", ServiceType.Lane), ("GetWebLanes", new Func<object>(() => lanes))));
             fakes.ForEach(ServiceExtensions.Register);
             var rollSettings = Fake.Of<ISettings>(("Types", new[] { SettingsType.Roll }));
             rollSettings.Register();
@@ -179,6 +205,21 @@
                     // and the entries 50 and 70 match the two WidthMM values.
                     Assert.Equal(10.0, (double)request["LaneOffset"]);
                     Assert.Equal(new[] { 50.0, 70.0 }, request["Lanes"].Select(l => (double)l));
+                    // Taken away as a client would, so the next file can only come from the next change.
+                    File.Delete(file);
+                }
+
+                // A second change with one lane less: nothing of the first may be left in it.
+                lanes = new[] { Lane(20, 40) };
+                ((Fake)RemotingServices.GetRealProxy(fakes[5])).Raise("LanesChangeFinalized");
+
+                foreach (var c in clients)
+                {
+                    var file = Path.Combine(c, "LaneChangeRequest.json");
+                    Assert.True(WaitFor(() => File.Exists(file)));
+                    var request = JObject.Parse(File.ReadAllText(file));
+                    Assert.Equal(20.0, (double)request["LaneOffset"]);
+                    Assert.Equal(new[] { 40.0 }, request["Lanes"].Select(l => (double)l));
                 }
             }
             finally
@@ -235,7 +276,8 @@
         {
             /// <summary>
             /// Keyed by member name; properties are stored under their name without the get_
-            /// prefix.
+            /// prefix. A function stored here is not the answer itself; it is called for the answer
+            /// each time the member is used.
             /// </summary>
             private readonly Dictionary<string, object> m_Results = new Dictionary<string, object>();
             /// <summary>
@@ -275,6 +317,9 @@
                 // types get null, so an unset bool answers false.
                 if (!m_Results.TryGetValue(name.StartsWith("get_") ? name.Substring(4) : name, out var result) && returnType.IsValueType && returnType != typeof(void))
                     result = Activator.CreateInstance(returnType);
+                // Called anew each time, so a test can change the answer while it runs.
+                if (result is Func<object> answer)
+                    result = answer();
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
 
